Every game floor forces the enemy's opening dialogue before the match starts. Some floors, such as quick rematches or test floors, should go straight to the game after the start delay. Designers need a per-floor switch for this. Existing floors must keep playing the dialogue.

After the enemy is instantiated and the AI loader is initialized, WaitStartGame waits timeToStartGame seconds. It then always awaits DialogableNPCUtills.TryDialogueWithNPC with DialogueActions.OnShow, and only afterwards calls controller.StartGame with goalPoints and currentPoints. No serialized field controls that dialogue step. A floor that should open straight into the match has no option except an empty or missing dialogue setup, and that fails silently and still costs the dialogue round trip.

I want a serialized bool, playOpeningDialogue, next to timeToStartGame, with a tooltip, defaulting to true. When it is on, the flow stays exactly as it is. When it is off, the dialogue await is skipped and StartGame runs right after the delay. I considered clearing dialogueKey to suppress the dialogue. I rejected it because the key is still written onto DialogueData and may be used for other dialogue actions later in the floor. The key assignment stays unconditional, so only the opening OnShow dialogue is affected. I also keep the delay in both cases, because the enemy is set up during that pause. Dropping the delay would be a separate decision.

Existing GameFloor assets have no serialized value for the new field. Unity keeps the C# initializer for missing fields, so they stay at true and behave as before. Floors created in code, like the example's Floor("Enemy", EnemyAIType.Base), probably also get true. The header comment says the floor plays the opening dialogue, and the comment above the delay mentions the pause before the dialogue. Both need rewording so they stay accurate when the dialogue is skipped.

Take timeToStartGame at 5. With the default, the floor waits 5 seconds, awaits the OnShow dialogue, then starts the game with goalPoints and currentPoints, the same as today. With playOpeningDialogue off, it waits 5 seconds and calls StartGame immediately with the same arguments. A test should pin down that StartGame is reached without TryDialogueWithNPC being called when the flag is false, and that the default still goes through the dialogue.

@@ -1,9 +1,9 @@
 /*
  * Floor asset that stages a card match. Visiting it instantiates the enemy through Addressables,
  * sets its dialogue key, and hands its shoot animator and Animator to the shared PlayerEnemy and
- * the AI loader. It then waits, plays the opening dialogue and starts the game with the asset's
- * point values. ExitFloor releases the enemy, disposes the AI and stops the game before raising
- * OnFloorEnd.
+ * the AI loader. It then waits, plays the opening dialogue unless playOpeningDialogue is off, and
+ * starts the game with the asset's point values. ExitFloor releases the enemy, disposes the AI and
+ * stops the game before raising OnFloorEnd.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,8 @@
     [SerializeField] string dialogueKey;
     [SerializeField] EnemyAIType enemyType;
     [SerializeField] private float timeToStartGame = 5f;
+    [Tooltip("When off, the match starts right after the delay without the enemy's opening dialogue.")]
+    [SerializeField] private bool playOpeningDialogue = true;
 
     public int goalPoints;
     public int currentPoints;
@@ -49,9 +51,12 @@
         aiLoader.Initialize();
         
         // The delay runs after the AI is initialized, so the enemy is set up during the pause
-        // before the dialogue.
+        // before the opening dialogue (when enabled) and the game start.
         await UniTask.WaitForSeconds(timeToStartGame);
-        await DialogableNPCUtills.TryDialogueWithNPC(anim.gameObject, DialogueActions.OnShow, G.GetServise<CancellationTokenSource>());
+        if (playOpeningDialogue)
+        {
+            await DialogableNPCUtills.TryDialogueWithNPC(anim.gameObject, DialogueActions.OnShow, G.GetServise<CancellationTokenSource>());
+        }
         // goalPoints and currentPoints are passed straight from the asset's fields.
         controller.StartGame( new Player[] { player1, player2 }, goalPoints, currentPoints);
     }
